When a spectrum holds a single sample, the initial marker's X value lands one frequency step beyond that sample, while its Y value is read from the sample itself. The initial marker should sit on a real point of the trace, with both coordinates describing the same sample.

Both initial marker methods start from ceil(n/2), where n is the sample count, but only the Y side limits the result to the last sample with Math.Min. The X side multiplies the raw value by the frequency increment and adds the start frequency. For n = 1, ceil(0.5) is 1, which is one past the only valid index, so X describes a point the trace does not have while Y reads sample 0.

Take one sample at a start frequency of 1000 Hz with a 10 Hz increment. Today X is 1 × 10 + 1000 = 1010 Hz, and Y is the level at 1000 Hz. With the index limited on both sides, X becomes 1000 Hz and Y keeps its value. With 100 samples at 10 Hz steps from 0 Hz, the index is 50 either way, so X stays at 500 Hz. From two samples upward ceil(n/2) never exceeds n - 1, so the single-sample X value is the only result that changes.

I could repeat the Math.Min call in the X method, but the mismatch exists because each method works out the position for itself. One private helper that returns the index gives both coordinates a single source, so they cannot drift apart again. Choosing a different middle sample, such as rounding down, would also cure the single-sample case, but it would move the marker for odd counts such as three, which nobody needs.

The empty spectrum needs care. X currently gives the start frequency there because ceil(0) is 0, whereas limiting to n - 1 alone would give -1 and put X one step below the start. The helper therefore also has a floor of 0. Y still checks the count before indexing and returns 0.0 when there is nothing to read. Tests should pin both coordinates for zero, one, two, three and 100 samples, using a nonzero start frequency so that an offset of one step shows up.

@@ -184,9 +184,21 @@
         /// </summary>
         public double GetInitialMarkerXLocation()
         {
-            // Gives the frequency of sample ceil(n/2): with 100 samples at 10 Hz steps from 0 Hz,
-            // that is 50 × 10 = 500 Hz.
-            return ((Math.Ceiling((double)CurrentValue.SampleCount / 2) * CurrentValue.FrequencyIncrement) + CurrentValue.StartFrequency);
+            // Gives the frequency of the sample that supplies the initial Y value: with 100 samples
+            // at 10 Hz steps from 0 Hz, that is 50 × 10 = 500 Hz.
+            return (GetInitialMarkerSampleIndex() * CurrentValue.FrequencyIncrement) + CurrentValue.StartFrequency;
+        }
+
+        /// <summary>
+        /// Gets the index of the sample on which the initial marker is placed
+        /// </summary>
+        private int GetInitialMarkerSampleIndex()
+        {
+            // For an even count n, ceil(n/2) is the upper of the two middle samples; with n =
+            // 1 it is 1, so Math.Min clamps it to the last sample.
+            var sampleIndex = (int)Math.Ceiling((double)CurrentValue.SampleCount / 2);
+            // An empty spectrum has no last sample, so the index is kept from going below 0.
+            return Math.Max(0, Math.Min(sampleIndex, CurrentValue.SampleCount - 1));
         }
 
         /// <summary>
@@ -197,10 +209,7 @@
             // An empty spectrum gives 0.0 rather than indexing into its samples.
             if (CurrentValue.SampleCount > 0)
             {
-                // For an even count n, ceil(n/2) is the upper of the two middle samples; with n =
-                // 1 it is 1, so Math.Min clamps it to the last sample.
-                var sampleIndex = Math.Ceiling((double)CurrentValue.SampleCount / 2);
-                return CurrentValue.Samples[Math.Min((int)sampleIndex, CurrentValue.SampleCount - 1)];
+                return CurrentValue.Samples[GetInitialMarkerSampleIndex()];
             }
             else
             {
